Asking whether a signal is a request or a response only tells us its kind. With more than one asynchronous signal in the program, a request of one notification gives the same answer as a request of another, so code holding a sub-signal cannot learn from these checks which pair it belongs to. An asynchronous signal should be able to say whether a given request or response is its own, and give the matching other half, or nothing when the signal is foreign. The existing kind checks must keep giving the answers they give today.

IsRequest and IsResponse are static and test only the runtime type: the first returns signal is RequestSignal, the second signal is ResponseSignal. The comment inside IsRequest already admits the limit, saying that the check does not tell which AsyncSignal the request belongs to. No method beside these checks fills that gap, so the class describes a pair of sub-states and returns each through a property, yet its methods offer only a question about kind.

The gap matters because the program has more than one such signal: Signals holds both ComparisonFinishedNotification and ProgressNotification as static AsyncSignal objects. The request of ProgressNotification passed to IsRequest gives true, and the request of ComparisonFinishedNotification gives true as well. Code that treats true as meaning "the request I am waiting for" would take one notification for the other. The static form cannot do better, since it has no instance to compare against.

The information needed is already in the object. The comment on the fields says that every AsyncSignal has its own request and response sub-signals, made in the constructor. Ownership is therefore an identity question: is this object the very one I hold in _RequestSignal or _ResponseSignal? I put the question to the instance, with OwnsRequest and OwnsResponse, each comparing the argument with one field through object.ReferenceEquals. That call also keeps the result independent of any equality that SignalBase may define for itself.

One alternative is to go through the Parent that RequestSignal exposes as an AsyncSignal. That works from the sub-signal upwards, but the caller must first establish the kind, cast, and then compare parents. It also relies on the parent link, where the fields are the direct statement of what this instance owns. Another alternative is to make IsRequest itself stricter. I rule that out, because it is a public static check of kind and its callers probably depend on exactly that meaning; both type tests stay as they are.

Knowing that a signal belongs here naturally leads to wanting its partner. GetCounterpart answers that: given this instance's request it returns the response, given the response it returns the request. It is built on the two ownership checks, so there is a single definition of ownership. The return type is SignalBase, since the result can be either kind. For a signal of another pair it returns null rather than throwing, because asking about a foreign signal is an ordinary question for code sorting incoming signals, and the documentation comment states this so that callers check for it.

With values: take P as ProgressNotification and C as ComparisonFinishedNotification. Today IsRequest gives true for the request of P and for the request of C, and its answer does not separate them. Afterwards P.OwnsRequest gives true for the request of P and false for the request of C. P.GetCounterpart gives the response of P for the request of P, and null for the request of C. P.OwnsRequest given the response of P is false, since that object sits in the other field.

Null deserves a thought. IsRequest returns false for null, because the is operator does. OwnsRequest compares null with a field that is filled once construction is done, so it returns false too, and GetCounterpart then falls through to null. The one moment when this would not hold is while the pair is still being created and a field is empty, and I see no sensible reason to ask about ownership then. An AsyncSignal passed as its own argument is neither of its sub-signals, so it is also treated as foreign.

Because ownership now rests on those two references, replacing one of them later would silently disown a signal already handed out. I mark both fields readonly so that the pair stays fixed for the life of the object, and the comment above them gives the reason. This is safe for their present use, as they are private and filled in the constructor. The comments in both static checks should point to the instance methods, so that a reader who needs the stricter answer finds it, and the class summary should mention the new ability.

Tests should use two separate AsyncSignal objects, ideally built with identical arguments, so that a comparison by name could not pass by accident. They should pin that each owns its own request and response and neither of the other's, that the counterpart works in both directions and returns the same object when applied twice, and that foreign signals and null give null. A further check should hold IsRequest and IsResponse to true for the sub-signals of both objects, so that the kind checks are seen to keep their meaning.

@@ -5,6 +5,8 @@
    /// <summary>
    /// Represents the asynchronous state machine signal which has two sub-states <see cref="RequestSignal"/> 
    /// and <see cref="ResponseSignal"/>.
+   /// An instance can tell its own sub-signals from those of another <see cref="AsyncSignal"/>
+   /// and can lead from one of them to the other.
    /// </summary>
    internal class AsyncSignal : SignalBase
    {
@@ -12,10 +14,11 @@
 
       /// <summary>
       /// Created in the constructor, so every AsyncSignal has its own request and response
-      /// sub-signals, each with its own id.
+      /// sub-signals, each with its own id. The pair is never replaced afterwards, because
+      /// ownership of a signal is decided by comparing references with these fields.
       /// </summary>
-      private RequestSignal _RequestSignal;
-      private ResponseSignal _ResponseSignal;
+      private readonly RequestSignal _RequestSignal;
+      private readonly ResponseSignal _ResponseSignal;
       #endregion
 
       #region Constructors
@@ -56,13 +59,55 @@
       #region Methods...
 
       /// <summary>
+      /// Returns true if specified signal is the request signal of this instance.
+      /// </summary>
+      /// <param name="signal">Type of <see cref="SignalBase"/>.</param>
+      /// <returns>True if signal is the request owned by this instance.</returns>
+      public bool OwnsRequest(SignalBase signal)
+      {
+         return object.ReferenceEquals(signal, _RequestSignal);
+      }
+
+      /// <summary>
+      /// Returns true if specified signal is the response signal of this instance.
+      /// </summary>
+      /// <param name="signal">Type of <see cref="SignalBase"/>.</param>
+      /// <returns>True if signal is the response owned by this instance.</returns>
+      public bool OwnsResponse(SignalBase signal)
+      {
+         return object.ReferenceEquals(signal, _ResponseSignal);
+      }
+
+      /// <summary>
+      /// Returns the other sub-signal of this instance: the response for its request and the
+      /// request for its response.
+      /// </summary>
+      /// <param name="signal">Type of <see cref="SignalBase"/>.</param>
+      /// <returns>The other sub-signal, or null if signal does not belong to this instance.</returns>
+      public SignalBase GetCounterpart(SignalBase signal)
+      {
+         if (OwnsRequest(signal))
+         {
+            return _ResponseSignal;
+         }
+
+         if (OwnsResponse(signal))
+         {
+            return _RequestSignal;
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Returns true if specified signal is of type request.
       /// </summary>
       /// <param name="signal">Type of <see cref="SignalBase"/>.</param>
       /// <returns>True if signal is a request type.</returns>
       public static bool IsRequest(SignalBase signal)
       {
-         // Tests the runtime type only. It does not tell which AsyncSignal the request belongs to.
+         // Tests the runtime type only. It does not tell which AsyncSignal the request belongs to;
+         // OwnsRequest answers that for a given instance.
          return (signal is RequestSignal);
       }
 
@@ -73,6 +118,8 @@
       /// <returns>True if signal is a response type.</returns>
       public static bool IsResponse(SignalBase signal)
       {
+         // Tests the runtime type only. OwnsResponse tells whether the response belongs to a
+         // given instance.
          return (signal is ResponseSignal);
       }
       #endregion
